The swipe area misbehaves with more than one finger. Every finger or mouse button that drags across it writes to the same axes, and the last event of the frame wins. Lifting any second finger zeroes the axes even while the first finger keeps moving. Disabling the component mid-drag can also leave the last drag value on the axes, because nothing clears them once the per-frame reset stops running. The area should follow only the pointer that pressed on it first, until that pointer is released. Disabling the component should leave the axes at zero.

Right now every pointer event goes straight to the axes. OnDrag calls UpdateVirtualAxes with data.delta from whichever pointer produced the event. OnPointerUp calls it with Vector2.zero for any pointer at all. OnPointerDown and OnDisable are empty. LateUpdate zeroes the axes every frame, so the only thing that survives to gameplay code is what the drag events wrote earlier in the same frame.

On a touch screen this breaks as soon as a second finger lands on the swipe area. Both fingers get drag events in the same frame, and the second write replaces the first. Take sens 0.1 with invertX off. Finger A moves 12 pixels right and finger B moves 30 pixels left, with B handled last. Today the horizontal axis ends at -0.1 × -30 = 3.0, and A's -1.2 is lost. The camera, or whatever reads the axis, jumps to follow whichever finger the event system happened to handle last.

Lifting a finger causes the same kind of interference. If B is lifted while A keeps dragging, B's OnPointerUp zeroes the axes. When A's drag was handled earlier in that frame, A's movement is wiped for that frame and the output stutters. None of this depends on anything outside the handlers. It follows from the handlers ignoring data.pointerId.

The second problem is in OnDisable. The axes are cleared only by LateUpdate and by a pointer release, and neither happens on a disabled behaviour. If the component is switched off after a drag event and before LateUpdate in that frame, the axis keeps -1.2 (or whatever was written) indefinitely. Every consumer keeps reading a swipe that no longer exists. The event system probably also stops delivering events to a disabled behaviour, so a release that happens while disabled is missed as well.

The fix is to follow one pointer. The first OnPointerDown on the object claims the swipe and records its pointerId. Drags and releases from any other pointer are ignored. Only the claimed pointer's release frees the swipe and zeroes the axes. A later press by any pointer can then claim it again. Unity dispatches the release to the object that received the press, so the claimed pointer's OnPointerUp arrives here reliably while the component is enabled.

I considered averaging or summing the deltas of all fingers instead. That turns a two-finger pinch into a near-zero or doubled swipe, and it changes what a single-finger drag means in no way that helps. It is also not what a swipe-to-look control is for. Following the first finger is the usual expectation and keeps single-finger behaviour exactly as it is.

Pointer ids are not all non-negative. Mouse buttons report -1, -2 and -3, so -1 cannot serve as a "no pointer" sentinel. I keep a separate m_HasPointer flag next to m_PointerId. A small helper, IsFollowedPointer, checks both, so OnDrag and OnPointerUp share one condition and cannot drift apart.

OnDisable clears the flag and calls UpdateVirtualAxes(Vector2.zero). Clearing the flag matters as much as zeroing. If the claimed finger lifts while the component is disabled, that release never reaches us. Without the reset, the swipe would stay claimed by a pointer id that is gone, and after re-enabling every new finger would be ignored. Zeroing here is safe because OnEnable always runs before OnDisable, so the axes that m_UseX and m_UseY refer to exist by then.

There are some edge cases. A press and release with no movement claims and frees the swipe without touching the axes beyond the zero write on release, which matches today's behaviour. If the claimed finger lifts while a second finger is still down and moving, the second finger is not adopted. It produces nothing until it is lifted and pressed again. With the mouse, a right-button press during a left-button drag is now ignored instead of taking over.

Single-finger behaviour is unchanged. The delta is still raw pixels scaled by sens, the inversion flags still flip the sign the same way, and LateUpdate still resets every frame, so the documented example of a 12 pixel move giving -1.2 still holds. ToogleInvertX and ToogleInvertY are untouched, so test setups that construct the component, set sens and toggle inversion still work. The one visible difference for a test is that a drag must now be preceded by a press from the same pointer id. That is the order the event system already uses, but a test that calls OnDrag directly would need to call OnPointerDown first.

The header comment describes each drag event as writing to the axes, which is no longer true for other pointers. It needs to say that only the first pressing pointer is followed and that the axes are zeroed on disable. The comments on LateUpdate and UpdateVirtualAxes stay accurate as written.

A test should pin down a few things. After a press and drag by pointer 0 of 12 pixels with sens 0.1, the horizontal axis reads -1.2. A drag by pointer 1 in the same frame leaves it at -1.2 where it used to become 3.0. Pointer 1's release leaves it nonzero, and pointer 0's release zeroes it. It should also check that disabling right after a drag leaves both axes at zero, and that after disable and re-enable a fresh press by pointer 1 is followed. A mouse id of -1 should work like any other id.

@@ -1,8 +1,10 @@
 /*
- * Turns finger drags into axis values. Each drag event writes the pointer's movement since the
+ * Turns finger drags into axis values. Only the pointer that first pressed on this object is
+ * followed until it is released; presses, drags and releases of any other finger or mouse button
+ * are ignored meanwhile. Each drag event of the followed pointer writes its movement since the
  * previous event, scaled by sens, to named InputController axes. LateUpdate resets the axes to
  * zero every frame, so a value lasts only for the frame in which the finger moved. The axes are
- * created in OnEnable from axesToUse.
+ * created in OnEnable from axesToUse and are zeroed again when the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,10 @@
     private bool m_UseY;
     private InputController.Axis m_HorizontalVirtualAxis;
     private InputController.Axis m_VerticalVirtualAxis;
+    // Pointer ids can be negative (mouse buttons use -1, -2 and -3), so a separate flag marks
+    // whether a pointer is being followed instead of a sentinel id.
+    private bool m_HasPointer;
+    private int m_PointerId;
 
 
     void OnEnable() {
@@ -78,18 +84,38 @@
         }
     }
 
+    bool IsFollowedPointer(PointerEventData data) {
+        return m_HasPointer && data.pointerId == m_PointerId;
+    }
+
     public void OnDrag(PointerEventData data) {
+        if (!IsFollowedPointer(data)) {
+            return;
+        }
         UpdateVirtualAxes(data.delta);
     }
 
     public void OnPointerUp(PointerEventData data) {
+        if (!IsFollowedPointer(data)) {
+            return;
+        }
+        m_HasPointer = false;
         UpdateVirtualAxes(Vector2.zero);
     }
 
     public void OnPointerDown(PointerEventData data) {
+        if (m_HasPointer) {
+            return;
+        }
+        m_HasPointer = true;
+        m_PointerId = data.pointerId;
     }
 
     void OnDisable() {
+        // LateUpdate and pointer releases no longer arrive once disabled, so forget the followed
+        // pointer and clear the axes here or the last drag value would stay on them.
+        m_HasPointer = false;
+        UpdateVirtualAxes(Vector2.zero);
     }
 
     /// <summary>
